When a query over several feeds returns two columns with the same name, such as a title from each side of a join, both values go to one output attribute, so they can't be told apart unless the caller aliases every column. Add an optional uniquenames input, off by default, that gives each repeated column its own numbered attribute name. Results without it must stay as they are.

Exec walks the result columns of each row and calls ctx.SetOutput with the output of FixName for the column name, whenever the value is not null. Nothing there notices that two columns can arrive at the same name. Joining feeds makes this easy to hit, because feeds tend to share attribute names. FixName can cause it too, since its last step turns a double underscore into a single one, so x__y and x_y both end as x_y. Aliasing in the SQL avoids the clash, but only if the caller knows every column in advance, which a star select over feeds makes awkward.

Take a joined row whose two title columns hold Storm and Calm. Today the loop calls SetOutput with title and Storm, then with title and Calm. The second call probably replaces the first, and in any case both values sit under one name. If the second value is null, title holds Storm, so the attribute does not even refer to the same column from row to row. With uniquenames on, the row gives title as Storm and title_2 as Calm, and a null in the second column just leaves title_2 out.

I want the names settled by column position rather than by which values happen to be present. So they are worked out once, on the first row, and reused for the rest. Doing it inside the loop keeps the column calls where they are made now, after Next has succeeded, so an empty result never asks for names. Prefixing with the table name would read better, but the loop only has the column name to work from, and a computed column has no table anyway. A number works for every query.

The awkward case is a suffix that meets a real column. For title, title and title_2, numbering blindly from left to right would take title_2 away from the column that actually has it. I check a candidate against all the columns, so the result is title, title_3, title_2, and a column that is the first with its name always keeps it. I compare without regard to case: Title and title may well be one attribute to the engine, and numbering the second is harmless if they are not.

The switch has to be off by default, because existing scripts may rely on the shared name. With it off, each non-null value still goes out under its FixName result, in the same order. The operation's info text needs to describe the new input. Tests should pin down the two-title join with and without the option, three equal names giving title, title_2 and title_3, the title_2 collision above, and a null first value in the first row leaving the later names unchanged.

@@ -43,6 +43,7 @@
 				FeedOp.PROXY_INFO + 
 				FeedOp.NO_LOCAL + 
 				FeedOp.PARALLEL_SWITCH +
+				@"<input name='uniquenames' desc='Whether to number repeated column names in the result, so that a second title column is output as title_2 instead of sharing the title attribute.' default='false'/>" +
 				@"<output name='*:*' desc='Attributes from the feeds specified.'/></mirorel:info>";
         }
 
@@ -67,16 +68,22 @@
 				sqldb.PrepareStatement(sql);
 				sqldb.ExecuteReader();
 
+				bool uniqueNames = MIRORELUtils.GetAsBool(ctx.GetInput("uniquenames"));
+				string[] outputNames = null;
+
 				while (sqldb.Next())
 				{
 				    int columnCount = sqldb.GetColumnCount();
+				    // The names depend only on the columns, so the first row settles them for all.
+				    if (outputNames == null)
+				        outputNames = GetOutputNames(sqldb, columnCount, uniqueNames);
 					
 				    for (int c = 0; c < columnCount; c++)
 				    {
 				        string value = sqldb.GetString(c);
 				        if (value != null)
 				        {
-				            ctx.SetOutput(FixName(sqldb.GetColumnName(c)), value);
+				            ctx.SetOutput(outputNames[c], value);
 				        }
 				    }
 					
@@ -133,6 +140,43 @@
 			// This catches a kept underscore that follows a substituted one: "x _y" builds x__y
 			// and ends as x_y.
 			return sb.Replace("__","_").ToString();
+		}
+
+		/// <summary>
+		/// Gives the output attribute name of each result column. With numberRepeats, a column that
+		/// repeats an earlier name, ignoring case, takes the first free suffix from _2 on.
+		/// </summary>
+		static string[] GetOutputNames(SqliteDatabase sqldb, int columnCount, bool numberRepeats)
+		{
+			string[] names = new string[columnCount];
+			for (int c = 0; c < columnCount; c++)
+				names[c] = FixName(sqldb.GetColumnName(c));
+
+			for (int c = 1; numberRepeats && c < columnCount; c++)
+			{
+				string candidate = names[c];
+				if (!HasName(names, c, candidate))
+					continue;
+
+				// A new name must be free among all columns, so title, title, title_2 becomes
+				// title, title_3, title_2.
+				for (int i = 2; HasName(names, columnCount, candidate); i++)
+					candidate = names[c] + "_" + i;
+
+				names[c] = candidate;
+			}
+
+			return names;
+		}
+
+		static bool HasName(string[] names, int count, string name)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
